The warning about an unsupported data source is written out in full twice in the load routine: once as an up-front check and again where a data-bound entity is unbound. Both copies must keep the same once-only rule, spinner handling and text, so they can easily drift apart. Keep that warning in one place, with users seeing exactly the same popup at the same moments as today.

When a file is not being reloaded, the load can raise the unsupported data-source popup from two spots. The first fires when DataBindingFactory.HasUnsupportedSchemeOrAdapter is true. The second sits right after dataBoundEntity.Unbind() in the later entity handling. Each spot tests _unsupportedDatasourceWarningMessageAlreadyDisplayed, sets it, hides the loading spinner, opens the popup with the same caption, message and OK button, and shows the spinner again. Nothing but the surrounding condition differs. The shared flag is what keeps the popup to one appearance per page instance, yet that rule only holds as long as both copies test and set it correctly.

I want one function that owns the flag, the spinner calls and the popup, with each spot keeping only its own reason for warning. A local async function declared at the top of the non-reload block fits, because both spots lie inside that block and nothing else needs it. A private method on the page would also work, but it would suggest a wider use than there is. A general helper that wraps any popup in the hide and show calls is tempting too, but it would leave the flag test and the texts duplicated, which is the part that matters here, and it would pull in popups that have no such flag. The existing comment explains that the flag is shared by two places, so it has to be reworded to describe the function instead.

Order matters in a few details. The flag must be set before the first await, as it is now, so it stays set even if opening the popup throws. The function returns early when the flag is already true, so neither the spinner nor the popup is touched. Both calls must be awaited, so the load still pauses on the popup and any exception still comes out of the load at the same point. The unbind stays outside the function, since an entity must lose its binding whether or not the warning has been shown before.

Take a page whose flag is false and a file for which the factory reports an unsupported scheme. Today the first spot sets the flag to true and opens the popup once; with the function, the condition passes, the early return is not taken, and the same happens. Now take a file for which the factory reports nothing, but two entities reach the unbind in the later spot. Today the first one opens the popup and the second finds the flag true and opens none. With the function, the first call opens it and the second returns at once.

A test should pin down those two cases by counting popups through a fake navigation object, and check that hide, popup and show come in that order. It should also load a second such file on the same page and expect no further popup. One caller passes isReloadingFile: false explicitly and so goes through this block; LoadFile keeps its signature, so no caller has to change.

@@ -246,16 +246,26 @@
 
             if (!isReloadingFile)
             {
-                // This flag is shared with the serialized-adapter check in the entity loop. Either
-                // place can show the unsupported data-source popup, and it appears at most once
-                // per page instance.
-                if (DataBindingFactory.HasUnsupportedSchemeOrAdapter && !_unsupportedDatasourceWarningMessageAlreadyDisplayed)
-                {
+                // The check right below and the serialized-adapter check in the entity loop both
+                // warn through this function. The flag it tests and sets makes the unsupported
+                // data-source popup appear at most once per page instance.
+                async Task ShowUnsupportedDatasourceWarningOnce()
+                {
+                    if (_unsupportedDatasourceWarningMessageAlreadyDisplayed)
+                    {
+                        return;
+                    }
+
                     _unsupportedDatasourceWarningMessageAlreadyDisplayed = true;
                     await Common.CustomNavigation.HideLoadingSpinner();
                     await Common.CustomNavigation.OpenPopupMessage("EditorPage_AdvancedFileCaption".Localize(),
                         "EditorPage_UnsupportedDatasourceMessage".Localize(), "OK".Localize());
                     await Common.CustomNavigation.ShowLoadingSpinner("Spinner_Loading");
+                }
+
+                if (DataBindingFactory.HasUnsupportedSchemeOrAdapter)
+                {
+                    await ShowUnsupportedDatasourceWarningOnce();
                 }
 
                 // The image is fetched only for a pre-printed part whose first template region
@@ -385,14 +395,7 @@
                                 // binding in place.
                                 dataBoundEntity.Unbind();
 
-                                if (!_unsupportedDatasourceWarningMessageAlreadyDisplayed)
-                                {
-                                    _unsupportedDatasourceWarningMessageAlreadyDisplayed = true;
-                                    await Common.CustomNavigation.HideLoadingSpinner();
-                                    await Common.CustomNavigation.OpenPopupMessage("EditorPage_AdvancedFileCaption".Localize(),
-                                        "EditorPage_UnsupportedDatasourceMessage".Localize(), "OK".Localize());
-                                    await Common.CustomNavigation.ShowLoadingSpinner("Spinner_Loading");
-                                }
+                                await ShowUnsupportedDatasourceWarningOnce();
                             }
                         }
                     }
